A template join row says important things through bare values. A 0 in CTID means no template is attached, McuID and UserID also start at 0, and DefaultCall holds the exact text Account. Every caller has to know and repeat these conventions, and nothing stops a 0 key being assigned as if it were a real template. The row itself should say whether it has a template, an MCU and a user, and whether it is called by account. It should also support attaching to and detaching from a template, refusing key 0. Stored columns, defaults and existing use must stay unchanged.

The class is a table entity, and today it offers only data. What the data means sits in comments inside the constructor. One says that CTID 0 means no template row is linked yet, and another says that the default call method is the literal text Account and that comparing code must match spelling and case. Those are rules about the row, but they exist as advice to whoever writes the next comparison, not as something the compiler or a caller can use.

The cause is that the values have no names and no behaviour attached. The constructor writes CTID as a conversion of the string "0" and McuID the same way, and DefaultCall as a conversion of the string "Account". A caller who wants to know whether a row belongs to a template has to write its own test against 0, and one who wants the call method has to retype the text. A mistyped comparison compiles and quietly answers false.

There is also a gap on the writing side. CTID is a plain settable int, and no key exists at construction, so whoever builds the rows has to fill it in later. If that code passes along the key of a template that has not been saved, it probably passes 0. The assignment succeeds and the row looks exactly like one that was never linked. I want that mistake to surface where it happens, not later as an orphaned row.

So I give the row two public constants, NotLinked for 0 and CallByAccount for the text, and a small set of methods beside the columns they concern. HasMcu, HasUser and HasTemplet compare their column with NotLinked, IsCalledByAccount compares DefaultCall with CallByAccount, and LinkTemplet and UnlinkTemplet change CTID. The constructor uses the same constants, so the defaults and the questions asked about them cannot drift apart.

The choice between methods and properties matters here. This is a SqlSugar entity, and public properties are what the library treats as columns. A read-only property such as a template flag would need an ignore attribute, and forgetting it on one of them would put a nonexistent column into the select. The migration reads this entity page by page through Queryable, ordered by ID, so that would break it at once. Methods and constants keep the set of properties exactly as it is, and I say so in the class summary so that the next person does not turn them into properties.

I consider making the CTID setter itself reject 0 and decide against it. The constructor assigns 0 on purpose, and existing rows in the table may well hold 0, so a strict setter would fail while rows are being loaded. Keeping the setter open and putting the check in LinkTemplet means that loading and old code behave as before, while new code that means to attach a row gets the stricter path. An enum for DefaultCall has a similar problem: the column is a string, and its comment describes calling by IP address and by terminal IP address without clearly giving the stored text for either. I name only the one value that is certain.

For a fresh row, the present lines leave CTID at 0, McuID at 0 and DefaultCall at "Account". With the new lines those three values are identical, because NotLinked is 0 and CallByAccount is "Account". On that row HasTemplet and HasMcu return false and IsCalledByAccount returns true. UserID is an ordinary int property, so HasUser returns false until some code gives it another value.

Take linking next. Today, assigning 42 to CTID stores 42, and assigning 0 stores 0 without complaint. LinkTemplet(42) also stores 42, and HasTemplet then returns true. LinkTemplet(0) throws ArgumentOutOfRangeException before it touches CTID, so a row already linked to 42 keeps 42. Direct assignment of 0 still works exactly as it does now, and UnlinkTemplet is the clear way to say the same thing on purpose.

I refuse only 0, not every key below 1. The existing comment gives a meaning to 0 and to nothing else, and a negative key, however unlikely, is not the value for no link. Using the same comparison in LinkTemplet and HasTemplet also means that any key the first accepts, the second reports as linked. If one of them tested for 0 and the other for a positive number, a negative key could be attached and then denied.

The text comparison is ordinal, because the constructor comment asks for matching spelling and case. A DefaultCall of "account" therefore gives false, as it would under a plain equality test today. A null DefaultCall, which a nullable column could probably produce, also gives false instead of throwing, since the static string comparison accepts null on either side. Making the match looser would be a change of rule, and I have no grounds for that.

For McuID and UserID the reading of 0 as nothing attached is an inference. The constructor comment states it outright only for CTID. McuID starts from the same 0 and UserID has the int default, and both names look like keys to other rows, so it is probably the same convention. Whether any table really hands out 0 as a key still has to be checked. If one does, only the matching method is wrong, and no stored data is affected.

One limit deserves care. These methods are for rows already in memory. Inside a query expression SqlSugar probably cannot translate a call to HasTemplet into SQL, so a filter should keep comparing the CTID column, now with NotLinked in place of a bare 0. Two constructor comments also need new wording, because the advice to match the text by hand gives way to asking the row, and the note on CTID should point to LinkTemplet as the step that fills in the key.

A test should pin the defaults first: a new row has CTID 0, McuID 0 and DefaultCall "Account", and answers the questions as described. It should then link 42, try to link 0, and check both the exception and that CTID is still 42, then detach and see 0 again. A case with "account" and one with null should return false from IsCalledByAccount. Finally, it is worth checking that the columns SqlSugar maps for the entity are the same as before, since that is what the migration depends on.

@@ -5,10 +5,22 @@
 {
     /// <summary>
     /// CTempletJoins
+    /// One join row of a template. What the row works out from its columns is offered as
+    /// methods, not properties, so that no extra column is mapped.
     /// </summary>
     [SugarTable("CTempletJoins")]
     public class CTempletJoins
     {
+        /// <summary>
+        /// Value of CTID, McuID and UserID while nothing is attached to the row
+        /// </summary>
+        public const int NotLinked = 0;
+
+        /// <summary>
+        /// DefaultCall value for calling by account. The stored text is matched exactly,
+        /// including case.
+        /// </summary>
+        public const string CallByAccount = "Account";
 
 
         /// <summary>
@@ -22,21 +34,21 @@
             CallType = Convert.ToInt32("1");
             CallBridge = Convert.ToString("");
             CallBridgeGroup = Convert.ToString("");
-            McuID = Convert.ToInt32("0");
+            McuID = NotLinked;
             JoinID = Convert.ToString("");
             JoinName = Convert.ToString("");
             JoinURL = Convert.ToString("");
             Type = Convert.ToInt32("1");
             TypeName = Convert.ToString("");
-            // The default call method is the literal text Account. Any code comparing against it
-            // must match that spelling and case.
-            DefaultCall = Convert.ToString("Account");
+            // Rows are called by account unless set otherwise. Ask IsCalledByAccount rather than
+            // comparing the text again.
+            DefaultCall = CallByAccount;
             // New template rows are not compere (host) rows unless set explicitly.
             IsCompere = false;
             Bandwidth = Convert.ToString("");
-            // CTID 0 means no template row is linked yet, since no real key is assigned at
-            // construction.
-            CTID = Convert.ToInt32("0");
+            // No real key is assigned at construction. LinkTemplet fills it in once the template
+            // row has one.
+            CTID = NotLinked;
             Status = Convert.ToInt32("0");
         }
 
@@ -67,9 +79,25 @@
         public int McuID { get; set; }
 
         /// <summary>
+        /// Whether the row is bound to an MCU
+        /// </summary>
+        public bool HasMcu()
+        {
+            return McuID != NotLinked;
+        }
+
+        /// <summary>
         /// UserID
         /// </summary>
         public int UserID { get; set; }
+
+        /// <summary>
+        /// Whether the row is bound to a user
+        /// </summary>
+        public bool HasUser()
+        {
+            return UserID != NotLinked;
+        }
 
         /// <summary>
         /// JoinID
@@ -102,6 +130,14 @@
         public string DefaultCall { get; set; }
 
         /// <summary>
+        /// Whether the row is called by account
+        /// </summary>
+        public bool IsCalledByAccount()
+        {
+            return string.Equals(DefaultCall, CallByAccount, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// IsCompere
         /// </summary>
         public bool IsCompere { get; set; }
@@ -117,6 +153,37 @@
         public int CTID { get; set; }
 
         /// <summary>
+        /// Whether the row is attached to a template
+        /// </summary>
+        public bool HasTemplet()
+        {
+            return CTID != NotLinked;
+        }
+
+        /// <summary>
+        /// Attaches the row to a saved template
+        /// </summary>
+        /// <param name="ctid">Key of the template row</param>
+        /// <exception cref="ArgumentOutOfRangeException">ctid is 0, the value for no template</exception>
+        public void LinkTemplet(int ctid)
+        {
+            if (ctid == NotLinked)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ctid), "The template row has no key yet.");
+            }
+
+            CTID = ctid;
+        }
+
+        /// <summary>
+        /// Detaches the row from its template
+        /// </summary>
+        public void UnlinkTemplet()
+        {
+            CTID = NotLinked;
+        }
+
+        /// <summary>
         /// Status
         /// </summary>
         public int Status { get; set; }
